LocalRemote switches the system between local and remote driving, but each switch method repeats its own read, check and flag handling, and most of it happens outside the lock that the Local and Rised properties take. So two callers switching at the same moment can both see "local" and both start a preempt wait, and a reader can catch only half of a switch. The class should read simply, with every flag change going through the same locked step, and it should do exactly what it does today for a single caller.

The class keeps two flags, fLocal and fRised, guarded by locker. The Local and Rised getters take the lock to read them. The methods that change them mostly do not. ToRemote reads Local, which takes and then releases the lock. It then checks pimdev and assigns fLocal = false and fRised = true with no lock at all, and calls pimdev.WaitInPreempt(MS, true). ToLocal does the same kind of check-then-assign: it reads Local, writes fLocal = true unlocked, and sets fRised if pimdev.IsBusy(). ReturnFromPreempt does lock, but it checks pimdev twice, once inside the lock and once outside.

So each method has its own version of "look at the mode, change the mode, maybe raise the flag". Only one of them follows the locking that the getters assume. The comment in ToRemote already admits that readers may briefly see old values. The worse case is the gap between the check and the change. Say two threads call ToRemote at the same time while the system is local. Both can read Local as true before either one writes fLocal. Then both call WaitInPreempt with 1500 ms, and the promise in the comment, that the preempt wait runs once per switch, no longer holds.

I want one small private method that does the check and the change together under the lock: SwitchMode(toLocal, raise). It returns false when fLocal already equals toLocal. Otherwise it sets fLocal, sets fRised when raise is true, and returns true. Next to it goes SetRised(value), which writes fRised under the lock, so the remaining flag writes in ToLocal and ReturnFromPreempt stop being special cases. With these two helpers, each public method becomes a short sequence: guard on pimdev, switch or set the flag, call the device.

The device calls, WaitInPreempt, IsBusy and ReturnFromPreempt, stay outside the lock. I could hold locker around them, and that would also make each switch atomic. But WaitInPreempt is given a 1500 ms timeout, so anyone polling Local or Rised could block for that long. Also, if the device ever calls back into this object, that would risk a deadlock. Keeping the lock only around the flag work keeps the getters cheap. I also considered a generic locked-read helper for the two getters, but that needs a delegate type and an extra import and saves only a few lines. The getters are already correct, so I leave them alone.

ToRemote keeps its meaning. Today, when pimdev is null, nothing changes and nothing is called, whatever the mode. When the system is already remote, it returns early. In the new shape the null check comes first and the mode check happens inside SwitchMode(false, true). Both cases still return without side effects. When the system is local and the device is present, fLocal becomes false, fRised becomes true in the same locked step, and WaitInPreempt(MS, true) runs. The comment about readers seeing old values becomes false, so I replace it with one that says both flags now change together.

ToLocal becomes SwitchMode(true, false) followed by the IsBusy check, which calls SetRised(true). Its order is kept: the mode flips first, then the device is asked whether it is busy. Today ToLocal has no null check on pimdev and would throw after flipping fLocal. I keep that as it is, because adding a guard would be a separate behaviour change that nobody asked for. ReturnFromPreempt becomes an early return on a null pimdev, then SetRised(false), then pimdev.ReturnFromPreempt(). With a device present, the flag is still cleared before the device resumes. Without one, nothing happens, exactly as now.

Two examples. First, a single caller in remote mode calls ToLocal while the device is busy. Under the present lines, fLocal becomes true and then fRised becomes true, so Local is true and Rised is true. Under the new lines, SwitchMode returns true with fLocal true, IsBusy returns true, and SetRised(true) runs: the same end state. Second, two threads call ToRemote together from local mode. Today both may pass the Local check, and WaitInPreempt can run twice. With the change, only one SwitchMode(false, true) call finds fLocal true and returns true. The other sees false already set and returns, so the wait runs once.

One behaviour a caller could notice is that a concurrent second switch is now a no-op instead of a repeated one. That is what the existing comment already claims. Everything else, including return types, public names and the LR() accessor other parts of the program use to reach this object, stays as it is. Construction through new LocalRemote(pim) is untouched.

A test should pin down the single-caller results. ToRemote from local sets Local false and Rised true and calls WaitInPreempt once. ToRemote when already remote calls nothing. ToLocal when already local does not call IsBusy. ToLocal from remote sets Rised only when IsBusy returns true. ReturnFromPreempt clears Rised before calling the device. A stress test with many threads calling ToRemote at once on a fake device should count exactly one WaitInPreempt per switch.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// set the rised flag under the lock.
+        /// </summary>
+        /// <param name="value">new value of the flag</param>
+        private void SetRised(bool value)
+        {
+            lock (locker)
+            {
+                fRised = value;
+            }
+        }
+
+        /// <summary>
         /// if the system is driven by local ui
         /// </summary>
         public bool Local
@@ -56,29 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// switch between local and remote mode under the lock, so the check and the change
+        /// happen together.
+        /// </summary>
+        /// <param name="toLocal">true to switch to local mode, false to switch to remote mode</param>
+        /// <param name="raise">also set the rised flag in the same step</param>
+        /// <returns>false if the system is already in the wanted mode</returns>
+        private bool SwitchMode(bool toLocal, bool raise)
+        {
+            lock (locker)
+            {
+                if (fLocal == toLocal) return false;
+                fLocal = toLocal;
+                if (raise) fRised = true;
+                return true;
+            }
+        }
+
         public void ToRemote()
         {
             // Calling ToRemote while already remote does nothing, so the preempt wait runs once
             // per switch.
-            if (!Local) return; 
-            if (pimdev != null)
-            {
-                // The flags change outside the lock, so readers of Local and Rised may briefly see
-                // the old values.
-                fLocal = false;
-                fRised = true;
-                pimdev.WaitInPreempt(MS, true);
-            }
+            if (pimdev == null) return;
+            // Both flags change in one locked step, so readers of Local and Rised never see
+            // only half of the switch.
+            if (!SwitchMode(false, true)) return;
+            pimdev.WaitInPreempt(MS, true);
         }
         
         public void ToLocal()
         {
             // Rised is raised again only when the device is still busy on return to local use.
-            if (Local) return;
-            fLocal = true;
+            if (!SwitchMode(true, false)) return;
             if (pimdev.IsBusy())
             {
-                fRised = true;
+                SetRised(true);
             }
         }
         
@@ -87,12 +112,10 @@
         /// </summary>
         public void ReturnFromPreempt()
         {
-            lock (locker)
-            {
-                // The flag is cleared under the lock before the device is told to resume.
-                if (pimdev != null) fRised = false;
-            }
-            if(pimdev != null) pimdev.ReturnFromPreempt();
+            if (pimdev == null) return;
+            // The flag is cleared under the lock before the device is told to resume.
+            SetRised(false);
+            pimdev.ReturnFromPreempt();
         }
     }
 }
